The floor pile registry spells out the same small decisions several times. Whether a pile still holds anything is checked separately in the save hook, the load hook and two queries, and simple searches are written as hand-rolled loops with early exits. The save cleanup depends on a backwards index walk that needs a comment to justify it.

Please simplify this so the emptiness rule lives in one place and each method reads as what it does. It is a pure tidy-up: lookups, clearing, pile creation, saved contents and list order must all stay exactly as they are.

The code asks one question, whether a pile is empty, in four places. OnBeforeSave reads Storage.Empty through Values[i], OnAfterLoad negates it on the loop variable, HasAnyItemOnFloor negates it again inside a loop, and the coordinate IsEmpty reads it after a null check. None of these is wrong, but the rule that decides what gets saved, what gets mapped and what the queries report is the same rule, and nothing in the code says so. If it ever has to change, four places must change together.

The second source of noise is control flow. HasAnyItemOnFloor spends eight lines on "does any pile hold something", ClearFloorFromItems uses an indexed loop with a break to say "the first pile at this cell", and Get branches on TryGetValue only to return null by hand. GetOrCreate has two exits that both return item. Each is short, yet together they hide how little this class really decides.

OnBeforeSave is the hardest to read. It does two jobs in one pass: it drops the map entry of an empty pile and takes the pile out of the list. Because RemoveAt shifts later entries, the walk has to go backwards, and the comment exists mainly to defend that. I separate the jobs. A forward foreach touches only the map, and afterwards RemoveAll trims the list. RemoveAll keeps the survivors in their relative order, so the saved list comes out the same as it does today.

The identity check in that method must survive. Today the entry goes only if the pile mapped at the cell is this very pile. I write that as Get(item.pos) == item, which means the same: when nothing is mapped, Get gives null, null does not equal a real pile, and nothing is removed. Folding the removal into the RemoveAll predicate would be shorter still, but a predicate with a side effect on another collection is a worse trade than one extra loop.

A worked case: Values holds A at (2, 3) with items, B at (4, 1) empty, and C at (4, 1) with items, and the map points (4, 1) at C. The present loop starts at index 2 and keeps C, finds B empty at index 1, sees that the mapped pile is C and leaves the entry, removes B from the list, then keeps A. The new loop finds only B empty, Get returns C, the comparison fails and the entry stays; RemoveAll then drops B. Both end with the list A, C and the cell still mapped to C.

For the shared rule I add a private static overload, IsEmpty taking an ItemOnFloor, next to the coordinate version. It can be handed straight to RemoveAll, since only that overload fits a predicate over piles. Callers such as MapSystem and PlayerInteractionSystem pass two integers, so they keep binding to the public method. I considered letting the helper accept null so that the coordinate method could shrink further, but then a null entry in the list would be silently treated as empty where today it fails at once. The null check therefore stays in the coordinate method, where a missing pile is a normal answer.

HasAnyItemOnFloor becomes a single Exists call with the negated rule. For an empty list Exists gives false, as the loop followed by return false does. With two piles, the first empty and the second holding something, both forms skip the first and answer true at the second. EscScreen, ManageRaidScreen and ShuttleWindow all branch on this answer, so it has to stay exact, including the way piles emptied but not yet cleaned up are ignored.

ClearFloorFromItems is where a tempting simplification would be wrong. Get already finds a pile by cell, so the whole search could be replaced with a map lookup. That is not equivalent. OnAfterLoad writes every non-empty pile to its cell, so if two non-empty piles share (5, 5), the later one ends up mapped, while the present loop empties the earlier one. A pile that is in the list but not mapped would also be missed. I keep the list as the source and use Find, which returns the first match in list order, then empty it if there is one.

With those two piles at (5, 5), the present loop stops at the lower index, calls RemoveAllItems on it and breaks, leaving the second untouched. Find returns the same lower-index pile and the call happens once. With no pile at the cell, the loop runs out and does nothing; Find returns null and the check skips the call. I compare pos.X and pos.Y as before and do not lean on an equality operator of the position type, which I would first have to check. The lambda captures x and y, so each call costs a small allocation; clearing a cell is probably rare enough for that not to matter.

In Get, TryGetValue sets its out argument to the default when the key is absent, which is null for a pile, so returning res directly covers both branches. I leave a one-line comment there because ignoring the boolean can look like an oversight. GetOrCreate turns its condition around, so creation, the list insertion and the map write sit together under the missing case with one return at the end. The factory call keeps its arguments, including the zero, and the new pile still enters the list before the map. A mapped pile that happens to be empty is still returned rather than replaced.

No public signature changes, and neither does anything about what is stored. The comment in OnBeforeSave does have to change, since its first sentence explains a backwards walk that no longer happens. The part about another pile at the same cell remains true and stays, joined by the reason the list is trimmed only after the loop: removing from it during the foreach would throw.

Tests should pin the cases where a careless simplification would slip. One saves with an empty and a non-empty pile on the same cell and checks that the cell still resolves to the non-empty one and the list order holds. Another clears a cell with two piles and checks that only the first is emptied. A third checks that HasAnyItemOnFloor is false both for no piles and for only empty piles, and that GetOrCreate called twice on one cell returns the same object and grows the list once.

@@ -21,25 +21,23 @@
 
         public void OnBeforeSave()
         {
-            // Walks backwards so RemoveAt does not shift entries not yet visited. The map entry is
-            // removed only if it still points to this very pile, so another pile mapped at the
-            // same cell keeps its entry.
-            for (int i = Values.Count - 1; i >= 0; i--)
+            // The map entry is removed only if it still points to this very pile, so another pile
+            // mapped at the same cell keeps its entry. The list is trimmed after the loop, because
+            // it must not change while it is being enumerated.
+            foreach (var item in Values)
             {
-                if (Values[i].Storage.Empty)
-                {
-                    if (_posToItem.TryGetValue(Values[i].pos, out var mapped) && mapped == Values[i])
-                        _posToItem.Remove(Values[i].pos);
-                    Values.RemoveAt(i);
-                }
+                if (IsEmpty(item) && Get(item.pos) == item)
+                    _posToItem.Remove(item.pos);
             }
+
+            Values.RemoveAll(IsEmpty);
         }
         
         public void OnAfterLoad()
         {
             foreach (var item in Values)
             {
-                if(!item.Storage.Empty)
+                if (!IsEmpty(item))
                     _posToItem[item.pos] = item;
             }
         }
@@ -51,16 +49,14 @@
         public ItemOnFloor GetOrCreate(CellPosition pos)
         {
             var item = Get(pos);
-            if (item != null)
+            if (item == null)
             {
-                return item;
+                item = SingletonMonoBehaviour<ItemFactory>.Instance
+                    .CreateItemOnFloor(pos.X, pos.Y, 0);
+                Values.Add(item);
+                _posToItem[item.pos] = item;
             }
 
-            item = SingletonMonoBehaviour<ItemFactory>.Instance
-                .CreateItemOnFloor(pos.X, pos.Y, 0);
-            
-            Values.Add(item);
-            _posToItem[item.pos] = item;
             return item;
         }
         
@@ -69,14 +65,7 @@
         /// </summary>
         public bool HasAnyItemOnFloor()
         {
-            foreach (var item in Values)
-            {
-                if (!item.Storage.Empty)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Values.Exists(item => !IsEmpty(item));
         }
 
         /// <summary>
@@ -86,8 +75,17 @@
         public bool IsEmpty(int x, int y)
         {
             var itemOnFloor = Get(x, y);
-            return itemOnFloor == null || itemOnFloor.Storage.Empty;
+            return itemOnFloor == null || IsEmpty(itemOnFloor);
         }
+
+        /// <summary>
+        /// The one rule for whether a pile still holds anything. The pile must not be null.
+        /// </summary>
+        private static bool IsEmpty(ItemOnFloor item)
+        {
+            return item.Storage.Empty;
+        }
+
         public bool ContainsItem(int x, int y, string itemId)
         {
             var itemOnFloor = Get(x, y);
@@ -96,12 +94,9 @@
         
         public ItemOnFloor Get(CellPosition pos)
         {
-            if (_posToItem.TryGetValue(pos, out var res))
-            {
-                return res;
-            }
-
-            return null;
+            // TryGetValue sets res to null when no pile is mapped at pos.
+            _posToItem.TryGetValue(pos, out var res);
+            return res;
         }
 
         public ItemOnFloor Get(int x, int y)
@@ -120,14 +115,10 @@
         /// </summary>
         public void ClearFloorFromItems(int x, int y)
         {
-            for (int i = 0; i < Values.Count; i++)
+            var itemOnFloor = Values.Find(item => item.pos.X == x && item.pos.Y == y);
+            if (itemOnFloor != null)
             {
-                var itemPos = Values[i];
-                if (itemPos.pos.X == x && itemPos.pos.Y == y)
-                {
-                    itemPos.Storage.RemoveAllItems();
-                    break;
-                }
+                itemOnFloor.Storage.RemoveAllItems();
             }
         }
     }
